The bundle branch of the test login screen copies the same load steps twice, once for the loading root and once for the login prefab. That is the path build, the slash rewrite, opening the bundle, instantiating and tracking it. Each prefab should be loaded by one shared routine, so the two loads cannot drift apart.

When resources are not loaded directly, `Start` handles two prefabs with the same block. It builds the full path from `GetLoadFileFullPath` plus ".dat", replaces "/" with "\\" and then "\\\\" with "//", and opens the bundle with `AssetBundle.CreateFromFile`. It then instantiates `mainAsset` as a `GameObject` and adds the bundle to `m_lisAssetBundle` so `OnDestroy` can unload it. The block is written out twice with a reused local, `bigBundle`, that starts as a pointless `null`. The explanatory comment about the slash rewrite sits only above the first copy. A later fix to the rewrite or to the tracking could easily reach one copy and miss the other.

I want a small private method that takes the relative prefab path and returns the instantiated object. The `else` branch then becomes two assignments that mirror the `Resources.Load` branch above it. I keep the sequence exactly as it is today: build the path, rewrite the slashes, create the bundle, instantiate, then add to the list. Instantiating before tracking preserves current behaviour when `Instantiate` throws on a bundle without a main asset. In that case the bundle is still not added, just as now. I could also fold the Resources branch into the same method behind the `IfResourcesLoad` flag. But that branch has no bundle to track, and mixing the two would blur the comment on `m_lisAssetBundle`, which says only the bundle path fills it. That remains true because only the `else` branch calls the method.

Nothing outside `Start` changes except the new private method. The class name and `m_loginPath` stay as they are, so scene registration and the in-process tests that start from "BY_TempLogin" behave the same. The slash comment moves with the rewrite into the method, so it stays accurate.

The results are unchanged for any input. A full path such as "a/b//c" becomes "a/b//c.dat", then "a\b\\c.dat", then "a\b//c.dat", both before and after. After a bundle load, `m_lisAssetBundle` still holds the loading-root bundle first and the login bundle second. A test can pin down that both objects exist and that the list holds two bundles in that order.

@@ -43,24 +43,8 @@
         }
         else
         {
-            string path = Happy_BuYu.GlobalVO.BY_GlobalMethod.GetLoadFileFullPath("Common/uiRoot/prefab/UILoadRoot") + ".dat";
-            // Same slash rewrite as BY_LoadNetConf.LoadGameConfig: single slashes become
-            // backslashes, and doubled ones end up as '//'.
-            path = path.Replace("/", "\\");
-            path = path.Replace(@"\\", "//");
-
-            AssetBundle bigBundle = null;
-            bigBundle = AssetBundle.CreateFromFile(path);
-            m_loadingGo = Instantiate(bigBundle.mainAsset) as GameObject;
-            m_lisAssetBundle.Add(bigBundle);
-
-            path = Happy_BuYu.GlobalVO.BY_GlobalMethod.GetLoadFileFullPath(m_loginPath) + ".dat";
-            path = path.Replace("/", "\\");
-            path = path.Replace(@"\\", "//");
-
-            bigBundle = AssetBundle.CreateFromFile(path);
-            m_loginGo = Instantiate(bigBundle.mainAsset) as GameObject;
-            m_lisAssetBundle.Add(bigBundle);
+            m_loadingGo = InstantiateFromBundle("Common/uiRoot/prefab/UILoadRoot");
+            m_loginGo = InstantiateFromBundle(m_loginPath);
         }
 
         m_loadingGo.SetActive(false);
@@ -88,6 +72,20 @@
         });
     }
 
+    private GameObject InstantiateFromBundle(string relativePath)
+    {
+        string path = Happy_BuYu.GlobalVO.BY_GlobalMethod.GetLoadFileFullPath(relativePath) + ".dat";
+        // Same slash rewrite as BY_LoadNetConf.LoadGameConfig: single slashes become
+        // backslashes, and doubled ones end up as '//'.
+        path = path.Replace("/", "\\");
+        path = path.Replace(@"\\", "//");
+
+        AssetBundle bundle = AssetBundle.CreateFromFile(path);
+        GameObject go = Instantiate(bundle.mainAsset) as GameObject;
+        m_lisAssetBundle.Add(bundle);
+        return go;
+    }
+
     private void OnDestroy()
     {
         Destroy(m_loadingGo);
